Several rewards cannot be joined into a single one without losing data. The details attached to a reward are private, so a caller can carry over only the entries, and a reward built around an existing list shares it, so adding to one changes the other. We want to build one reward from several under a chosen condition type: entries in the order the rewards were given, the originals untouched, and every detail still readable, even when two rewards use the same key. Rewards that are not joined must behave exactly as today.

A reward holds two things that matter here: the public list of entries and a private map of details keyed by int. The list is open to anyone, but the map can only be reached one key at a time through SetDetail, GetDetail and TryGetDetail. A caller with two rewards in hand who wants to treat them as one can therefore move the entries, but cannot ask which details exist, and has to know every key in advance to save them.

The entries are not safe to move by hand either. The constructor that takes a list keeps the caller's reference, as its comment says. If I build a new reward from the first reward's Rewards and then add the second one's entries, the first reward grows as well, because both objects look at the same list. With one entry on each side, the new reward ends up with two entries, and so does the first source, which nobody asked to change.

The need is a natural one. Buying a shop package and collecting a map reward each build their own Reward with their own condition type, and the reward dialog works from one reward's list. Presenting or handling two such results together calls for a proper join, and the class that owns the private map is the only place where that join can be complete.

I make it a static Combine that takes the condition type and the sources and returns a new reward. The alternative is an instance method that pulls another reward into the current one, but it would write into a list that may belong to a caller, or else swap the list out and quietly break the sharing the constructor promises. A fresh object avoids both. Asking for the condition type explicitly is also right, since the field is readonly and sources with different conditions give no obvious winner.

The harder question is what happens when two sources use the same key. The present map stores a single object per key, and a second write replaces the first. Take one reward with "a" under key 7 and another with "b" under key 7. Copying both into one map through SetDetail leaves GetDetail with string returning "b", and "a" is gone without any sign. Keeping the first instead only changes which of the two gets lost.

So the map holds a list of values per key. SetDetail still leaves exactly one value, because it stores a new one-element list each time, and only Combine puts more than one under a key. For the same two rewards, GetDetail on the combined reward returns "a", the value of the earliest source, and a new GetDetails adds "a" and then "b" to the caller's container. Nothing is dropped, and the single-value read has a clear rule.

I could keep references to the source rewards and look details up through them instead. That needs no change to the map, but the result would be half a snapshot: entries fixed at the moment of joining, details still moving whenever a source is written to. It would also keep every source alive for as long as the combined reward lives. Copying the values into lists of its own makes both halves behave alike.

For rewards that are never combined, the reads have to give what they give now. Today GetDetail returns the stored object when it is a T and default(T) otherwise. With a one-element list, the loop tests that single value with the same type check, so a stored 12 read as int gives 12, and read as string gives null. A missing key and a map that does not exist yet still give the default. GetDetail now goes through TryGetDetail, which sets its out value to the default on failure, so the search exists once.

Mixed types under one key need a decision, since sources may well disagree. If the first source stores "x" under key 3 and the second stores 12, reading an int gives 12 and reading a string gives "x": the search takes the first value that is a T, not the first value and then a check. Stopping at the first value would report the int as missing although the combined reward holds it.

A stored null fails the type check today, so TryGetDetail returns false for it, and that stays so. The present comment on GetDetail suggests that TryGetDetail can tell a stored null from a missing value, which is not the case; it works for 0 only. As I am rewording that comment anyway for several values per key, I state the null case correctly there.

Writing to a combined reward follows the existing rule that a new write replaces what was there. SetDetail with "c" on key 7 puts a new list in place, so GetDetails then yields only "c". The sources keep "a" and "b", because the combined map never takes over a source's list; it copies the values into its own. A combined reward can itself be a source, and then all values under its keys come along in their order. The entry and detail objects themselves are still shared references, which is what a joined view should want.

GetReward is worth a word in its comment. It looks only at the first entry of a type, and in a combined reward that entry comes from the earliest source that has the type. I leave the behaviour alone, because existing callers rely on it, but I point readers to GetRewards when they want entries from all sources. The opening comment also has to mention that Combine creates the map and that a key may then hold several details.

Tests should pin down the order of entries across two sources, that both source lists keep their length, and that the result carries the condition type passed in. For details I want the shared key case with "a" and "b", the mixed type case, a source without any details, and SetDetail after joining. One plain reward with a key written twice should still return only the second value, from GetDetail and GetDetails alike. No sources at all should give an empty reward, not an error.

@@ -1,7 +1,8 @@
 /*
  * A set of IReward entries grouped under one condition type, with query helpers and a
  * key-to-object detail map that RewardDetail reads and writes. The map is created on the first
- * write, and reads before that return default values.
+ * write or by Combine, and reads before that return default values. Combine joins several rewards
+ * into one, and a key may then hold several details.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Meta.Definitions;
@@ -13,7 +14,8 @@
         public readonly EConditionType ConditionType;
         public List<IReward> Rewards;
 
-        private Dictionary<int,object> details;
+        // SetDetail leaves one value per key; only Combine puts several under the same key.
+        private Dictionary<int,List<object>> details;
 
         public Reward( EConditionType conditionType )
         {
@@ -26,6 +28,26 @@
             ConditionType = conditionType;
             // Stores the caller's list reference, so later changes to that list are visible here.
             Rewards       = rewards;
+        }
+
+        /// <summary>
+        /// Joins the entries and details of all sources, in the given order, into a new reward. The
+        /// sources stay unchanged, and details that share a key are all kept; see GetDetails.
+        /// </summary>
+        public static Reward Combine( EConditionType conditionType, IEnumerable<Reward> sources )
+        {
+            var combined     = new Reward( conditionType );
+            combined.details = new Dictionary<int, List<object>>();
+            foreach( var source in sources )
+            {
+                combined.Rewards.AddRange( source.Rewards );
+                if( source.details != null )
+                {
+                    combined.AddDetails( source.details );
+                }
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -48,7 +70,8 @@
 
         /// <summary>
         /// Only the first entry of the type is considered. It returns null when no entry matches or
-        /// when that first match is not a T.
+        /// when that first match is not a T. In a combined reward the first match comes from the
+        /// earliest source that has the type; use GetRewards for the entries of all sources.
         /// </summary>
         public T GetReward<T>( ERewardType rewardType ) where T : class,IReward
         {
@@ -100,38 +123,75 @@
         {
             if( details == null )
             {
-                details = new Dictionary<int, object>();
+                details = new Dictionary<int, List<object>>();
             }
-            // Writing the same key again replaces the earlier value.
-            details[key] = data;
+            // Writing the same key again replaces everything stored under it.
+            details[key] = new List<object> { data };
         }
 
         /// <summary>
-        /// Returns default(T) when the key is missing or holds another type, so a stored 0 or null
-        /// looks the same as a missing value; use TryGetDetail to tell them apart.
+        /// Returns the first T stored under the key, or default(T) when there is none. A stored 0
+        /// looks the same as a missing value; use TryGetDetail to tell them apart. A stored null
+        /// counts as missing in both.
         /// </summary>
         public T GetDetail<T>( int key )
         {
-            object foundValue;
-            if( details != null && details.TryGetValue(key, out foundValue) && foundValue is T )
-            {
-                return (T)foundValue;
-            }
-
-            return default( T );
+            T foundDetail;
+            TryGetDetail( key, out foundDetail );
+            return foundDetail;
         }
 
         public bool TryGetDetail<T>( int key, out T data )
         {
-            object foundValue;
-            if( details != null && details.TryGetValue( key, out foundValue ) && foundValue is T )
+            List<object> foundValues;
+            if( details != null && details.TryGetValue( key, out foundValues ) )
             {
-                data = (T)foundValue;
-                return true;
+                foreach( var foundValue in foundValues )
+                {
+                    if( foundValue is T )
+                    {
+                        data = (T)foundValue;
+                        return true;
+                    }
+                }
             }
 
             data = default( T );
             return false;
         }
+
+        /// <summary>
+        /// Adds every T stored under the key to the caller's container without clearing it. A
+        /// combined reward can hold several, in the order of its sources.
+        /// </summary>
+        public void GetDetails<T>( int key, List<T> container )
+        {
+            List<object> foundValues;
+            if( details != null && details.TryGetValue( key, out foundValues ) )
+            {
+                foreach( var foundValue in foundValues )
+                {
+                    if( foundValue is T )
+                    {
+                        container.Add( (T)foundValue );
+                    }
+                }
+            }
+        }
+
+        private void AddDetails( Dictionary<int, List<object>> addedDetails )
+        {
+            foreach( var pair in addedDetails )
+            {
+                List<object> values;
+                if( !details.TryGetValue( pair.Key, out values ) )
+                {
+                    // A list of its own, so that the source's list is never shared.
+                    values = new List<object>();
+                    details[pair.Key] = values;
+                }
+                values.AddRange( pair.Value );
+            }
+        }
     }
 }
